Once the pump's hidden host is installed, nothing ever checks that it is still working. If the host object is destroyed or disabled, or Unity never delivers its Update, the pump still reports itself as independent and the page hook stands down. Nothing then drains the queue, rebuilds the listing or watches for host migration, and nothing is logged. The pump should notice when its host has stopped ticking and report itself as page-dependent again so the page hook takes over. It should also try, a bounded number of times, to rebuild a working host, and log each step.

Today `Install` makes a GameObject, marks it HideAndDontSave and DontDestroyOnLoad, adds the injected `MainThreadPump` and sets `_independent` to true. After that, `Independent` simply returns `_independent`. Nothing ever looks at `_host` again except `Uninstall`. The early return at the top of `Install` is keyed only on `_independent`, so a second call returns true even if the host was destroyed in the meantime.

Plugin reads `Pump.Independent` and calls `Pump.Tick()` itself. The warning text in `Install`'s catch says the CM_PageBase.Update hook is the only tick when the pump is not independent. So the page hook probably ticks only while `Independent` is false and stands down otherwise. That makes the flag load-bearing. While it says true, the whole tick depends on the hidden MonoBehaviour actually receiving Update.

There are several ways that can silently stop. The object can be destroyed by something outside our control. The component can end up disabled. With an IL2CPP-injected type, Unity can also simply never deliver the Update message even though `AddComponent` returned without error. In every case `_independent` stays true and nobody ticks. The main-thread queue is never drained and `RefreshIfDirty` never runs. `MonitorState` never sees an `IsMaster` flip, and the log says the pump was installed.

I want a liveness test that covers all three failures. Destruction and disabling can be asked of Unity directly. `_host == null` and `_component == null` use Unity's overloaded equality, and `isActiveAndEnabled` covers the disabled case. The "Update never arrives" case can only be seen from outside. So the MonoBehaviour stamps `Time.frameCount` every time it runs, and the pump treats a host that has not stamped within `StaleFrameLimit` frames (120) as dead. `Update` therefore calls a new `HostTick`. It records the frame and then runs the ordinary `Tick`, so the tick body is identical no matter who drives it.

`Install` must stamp the frame when it adds the component. Otherwise `_lastHostFrame` starts at 0, and a plugin installed at frame 500 would look stale before its first Update. With the stamp, a host installed at frame 500 that never receives Update is still "alive" at frame 620, when the difference is exactly 120. It reads as dead at frame 621. A page hook that runs earlier in the same frame than the host's Update sees a difference of 1, which is well inside the limit, so ordinary frame ordering never trips the check.

`Independent` becomes `_independent && HostAlive()`. That is the one caller-visible change, and it is the point. When the host dies, the page hook sees false and starts ticking again. `HostAlive` touches IL2CPP objects, so I wrap it in a try/catch that warns once and answers false. An answer of "not alive" is the safe side, because it only means the page hook ticks.

Detecting the loss still needs a place that tears down and records it. That place is `Tick`, which now calls `Supervise` first. When the host is dead, ticks probably arrive from the page hook. `Supervise` then drops `_independent`, destroys whatever is left of the host, marks `_hostLost` and schedules a reinstall `ReinstallIntervalSeconds` later on unscaled time. When the tick came from `HostTick`, the frame was just stamped, so `HostAlive` is true and `Supervise` returns at once. The cost on the healthy path is one `isActiveAndEnabled` read per frame.

I considered making `Tick` skip a second beat in the same frame, keyed on `frameCount`. I rejected it. Plugin calls `Pump.Tick()` directly, and it probably relies on each call actually draining and refreshing. The only overlap between host and page ticks lasts the single frame in which a revived host stamps again, and that is harmless.

Recovery is bounded on purpose. If the injected Update truly never arrives, every reinstall succeeds on paper and then goes stale again. An unbounded loop would recreate a GameObject every few seconds forever, with a tick gap of up to 120 frames each time. So `_reinstallAttempts` counts attempts and is not reset when a loss is detected. Apart from `Uninstall`, it is reset only in `HostTick`, meaning only when a reinstalled host proves itself by ticking, and that is also when the recovery is logged. After `MaxReinstallAttempts` (3), `TryReinstall` clears `_hostLost`, logs that the page hook stays as the only tick, and stops.

A failed `Install` during recovery leaves `_hostLost` set. Its own catch still logs, as today, and the next attempt waits another interval. A failure of the very first `Install` at startup never sets `_hostLost`, so no retries start. The startup warning keeps saying the page hook stays as the only tick, and that remains true.

`Install` needs three adjustments to be callable more than once. The early return now requires a live host; a dead one is torn down first and `_independent` dropped. `ClassInjector.RegisterTypeInIl2Cpp` runs only once per process behind a `_registered` flag, because a reinstall reuses the type and registering it again is not something I want to depend on. `AddComponent` now keeps its result in `_component`, and the catch clears `_component` alongside `_host`. I update the comment about the second call, since "after success" is no longer the whole condition.

Teardown now happens in three places: `Uninstall`, `Supervise` and the replace path in `Install`. So I pull it into `DestroyHost(warnKey)`, which destroys the host under its own WarnOnce key and nulls both references. `Uninstall` keeps the "pump-uninstall" key. It also clears `_hostLost` and `_reinstallAttempts`, so a deliberate uninstall never triggers a later reinstall. I leave that clearing out of `Reset`, because `Reset` only clears timers and the remembered state and may run on other occasions. Putting it there would cancel a pending recovery. The catch inside `Install` keeps its silent cleanup unchanged.

A test should pin down several cases. A host stamped at frame F is alive at F+120 and dead at F+121. Plugin's `Independent` check flips to false at that point, while `Tick` still drains. The first page-driven tick after the loss logs once and schedules, but does not reinstall yet. A reinstall happens only once `unscaledTime` reaches the deadline. After three reinstalls that never tick, no fifth GameObject is created and the give-up message is logged once. A reinstalled host that does tick resets the counter, so a later loss gets three fresh attempts. `Uninstall` during a pending recovery stops any reinstall.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The MonoBehaviour that drives the main-thread pump. It is registered in IL2CPP and
-/// driven by plain Unity message delivery; its <c>Update()</c> ticks the pump once per frame.
+/// driven by plain Unity message delivery; its <c>Update()</c> ticks the pump once per frame and
+/// marks the host as alive for the pump's watchdog.
 /// </summary>
 public sealed class MainThreadPump : MonoBehaviour
 {
@@ -25,7 +26,7 @@
     /// </summary>
     public MainThreadPump(IntPtr pointer) : base(pointer) { }
 
-    private void Update() => Pump.Tick();
+    private void Update() => Pump.HostTick();
 }
 
 /// <summary>
@@ -33,7 +34,9 @@
 /// request is pending, and on a timer watches the game state and the listing layout.
 ///
 /// The pump owns its own host GameObject (hideFlags HideAndDontSave, DontDestroyOnLoad),
-/// so it runs on every page and survives scene loads.
+/// so it runs on every page and survives scene loads. If that host is destroyed, disabled or
+/// stops receiving Update, the pump reports itself page-dependent again and tries a bounded
+/// number of reinstalls.
 /// </summary>
 internal static class Pump
 {
@@ -43,8 +46,24 @@
     internal const float MonitorIntervalSeconds = 0.5f;
     internal const float MaintainIntervalSeconds = 0.5f;
 
+    /// <summary>
+    /// A host that has not delivered an Update for more frames than this counts as dead.
+    /// </summary>
+    internal const int StaleFrameLimit = 120;
+    internal const float ReinstallIntervalSeconds = 5f;
+    internal const int MaxReinstallAttempts = 3;
+
     private static GameObject? _host;
+    private static MainThreadPump? _component;
+    private static bool _registered;
     private static bool _independent;
+    private static int _lastHostFrame;
+    /// <summary>
+    /// Set when a working host was lost; only then are reinstalls attempted.
+    /// </summary>
+    private static bool _hostLost;
+    private static int _reinstallAttempts;
+    private static float _nextReinstall;
     private static float _nextMonitor;
     private static float _nextLayout;
     /// <summary>
@@ -53,7 +72,11 @@
     private static bool _hasLast;
     private static EntryState _last;
 
-    internal static bool Independent => _independent;
+    /// <summary>
+    /// True only while the host exists, is enabled and has ticked recently, so the page hook
+    /// takes over as soon as the host stops delivering.
+    /// </summary>
+    internal static bool Independent => _independent && HostAlive();
 
     /// <summary>
     /// Creates the standalone host. Idempotent. On failure the pump stays page-dependent
@@ -61,21 +84,35 @@
     /// </summary>
     internal static bool Install()
     {
-        // A second call after success returns at once, so it never makes a second host.
+        // A second call while the host is alive returns at once, so it never makes a second host;
+        // a host that stopped ticking is torn down first and replaced.
         if (_independent)
         {
-            return true;
+            if (HostAlive())
+            {
+                return true;
+            }
+
+            DestroyHost("pump-replace");
+            _independent = false;
         }
 
         try
         {
             // Registration has to come before AddComponent, or the injected type cannot be added.
-            ClassInjector.RegisterTypeInIl2Cpp<MainThreadPump>();
+            // It happens once per process, since a reinstall reuses the registered type.
+            if (!_registered)
+            {
+                ClassInjector.RegisterTypeInIl2Cpp<MainThreadPump>();
+                _registered = true;
+            }
 
             _host = new GameObject("SelroTra.RandomLevel.Pump");
             _host.hideFlags = HideFlags.HideAndDontSave;
             UnityEngine.Object.DontDestroyOnLoad(_host);
-            _host.AddComponent<MainThreadPump>();
+            _component = _host.AddComponent<MainThreadPump>();
+            // The staleness grace period starts now, before the first Update arrives.
+            _lastHostFrame = UnityEngine.Time.frameCount;
 
             _independent = true;
             // Clearing _hasLast makes the first state reading after install always request a
@@ -102,6 +139,7 @@
             }
 
             _host = null;
+            _component = null;
             Plugin.WarnOnce("pump-install", ex);
             Plugin.LogWarning("the independent main-thread pump could not be created (" + ex.GetType().Name
                 + "); the CM_PageBase.Update hook stays as the only tick, host migration is then only noticed on the next page event or game-state event");
@@ -111,20 +149,11 @@
 
     internal static void Uninstall()
     {
-        try
-        {
-            if (_host != null)
-            {
-                UnityEngine.Object.Destroy(_host);
-            }
-        }
-        catch (Exception ex)
-        {
-            Plugin.WarnOnce("pump-uninstall", ex);
-        }
-
-        _host = null;
+        DestroyHost("pump-uninstall");
         _independent = false;
+        // A deliberate uninstall never triggers a later reinstall.
+        _hostLost = false;
+        _reinstallAttempts = 0;
         // Zeroed deadlines are at or below unscaledTime, so both timed checks run on the next
         // tick.
         Reset();
@@ -138,11 +167,117 @@
     }
 
     /// <summary>
-    /// One pump beat, on the main thread, wherever it ran from. Draining always happens;
-    /// monitoring and the layout check are time-gated inside.
+    /// The beat delivered by the host's own Update: marks the host alive, then ticks.
+    /// </summary>
+    internal static void HostTick()
+    {
+        _lastHostFrame = UnityEngine.Time.frameCount;
+        if (_reinstallAttempts != 0)
+        {
+            Plugin.LogInfo("main-thread pump host is ticking again after " + _reinstallAttempts + " reinstall attempt(s)");
+            _reinstallAttempts = 0;
+        }
+
+        Tick();
+    }
+
+    private static bool HostAlive()
+    {
+        try
+        {
+            if (_host == null || _component == null || !_component.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            return UnityEngine.Time.frameCount - _lastHostFrame <= StaleFrameLimit;
+        }
+        catch (Exception ex)
+        {
+            Plugin.WarnOnce("pump-alive", ex);
+            return false;
+        }
+    }
+
+    private static void Supervise()
+    {
+        if (!_independent)
+        {
+            TryReinstall();
+            return;
+        }
+
+        if (HostAlive())
+        {
+            return;
+        }
+
+        // The host is destroyed, disabled or has not delivered an Update for too long; ticks then
+        // come from the page hook until a reinstall works.
+        _independent = false;
+        _hostLost = true;
+        _nextReinstall = UnityEngine.Time.unscaledTime + ReinstallIntervalSeconds;
+        DestroyHost("pump-lost");
+        Plugin.LogWarning("the main-thread pump host stopped ticking; the CM_PageBase.Update hook takes over");
+    }
+
+    private static void TryReinstall()
+    {
+        if (!_hostLost)
+        {
+            return;
+        }
+
+        // The count is only reset once a reinstalled host really ticks, so a host that never
+        // receives Update cannot cause endless reinstalls.
+        if (_reinstallAttempts >= MaxReinstallAttempts)
+        {
+            _hostLost = false;
+            Plugin.LogWarning("gave up reinstalling the main-thread pump host after " + _reinstallAttempts
+                + " attempt(s); the CM_PageBase.Update hook stays as the only tick");
+            return;
+        }
+
+        float now = UnityEngine.Time.unscaledTime;
+        if (now < _nextReinstall)
+        {
+            return;
+        }
+
+        _reinstallAttempts++;
+        _nextReinstall = now + ReinstallIntervalSeconds;
+        if (Install())
+        {
+            _hostLost = false;
+        }
+    }
+
+    private static void DestroyHost(string warnKey)
+    {
+        try
+        {
+            if (_host != null)
+            {
+                UnityEngine.Object.Destroy(_host);
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.WarnOnce(warnKey, ex);
+        }
+
+        _host = null;
+        _component = null;
+    }
+
+    /// <summary>
+    /// One pump beat, on the main thread, wherever it ran from. The host is supervised first;
+    /// draining always happens; monitoring and the layout check are time-gated inside.
     /// </summary>
     internal static void Tick()
     {
+        Supervise();
+
         // Each later step has its own try/catch, so one failing step doesn't skip the steps after
         // it.
         MainThreadQueue.Drain();
